A response row that is marked as new (or no longer new) keeps its old highlight colours on screen. ISNewResponse, ResponseSubAreaColor and ResponseMainAreaColor raise no change notification. A bound list therefore only recolours when the row is rebuilt. Changing the new-response flag should refresh the row's colours straight away, and setting the flag to the value it already holds should not cause needless refreshes.

Today the ISNewResponse setter only stores the value in iSNewResponse. ResponseSubAreaColor and ResponseMainAreaColor are read-only properties computed from ISNewResponse alone. Their comment says plainly that they raise no change notification when the flag changes. The class summary says the same: only ReadStatus and ResponseReadReplyImage notify. The result is that a binding reads the colours once. If the flag is flipped later, the binding keeps showing the stale colours. The flag most likely gets flipped when a page marks a response as seen, or when it highlights a fresh reply. The data is correct; nothing tells the view to look again.

The class already has the means to fix this. The ReadStatus setter calls OnPropertyChanged("ReadStatus") with the property name as a string. The base class supplies that method, so the ISNewResponse setter can use it in the same way. The colours are derived, not stored, so the right place to announce them is the setter of the value they derive from. I raise "ISNewResponse" itself, then "ResponseSubAreaColor" and "ResponseMainAreaColor", so a binding to any of the three re-reads. I could instead give the colour properties backing fields and setters, like ResponseReadReplyImage. That would only duplicate state that can drift from the flag, and its getter already shows how awkward that pattern is. I keep the plain string names rather than introducing anything new, to match the existing style.

I also return early when the new value equals the stored one. The colours cannot change in that case, so raising three notifications would only make every bound row redraw for nothing. No caller can observe the skip except as fewer events, and the stored value stays the same either way. The first assignment when the object is created or deserialized simply raises events that nobody is subscribed to yet, which is harmless.

Take a row whose ISNewResponse is true. It shows "#F1F6F0" for the sub area and "#FFFDF0" for the main area. Setting the flag to false today changes the field, but the view keeps those two colours. With the change, the three notifications fire and the binding re-reads "#E4F2FF" and "#FFFFFF". Setting it to false again while it is already false raises nothing, under both versions. The getters and the colour values themselves are untouched. Both the colour comment and the class summary become false once the flag notifies, so I rewrite them to say what now raises change notification.

A test should subscribe to PropertyChanged and pin four things. Toggling ISNewResponse from false to true yields exactly the names "ISNewResponse", "ResponseSubAreaColor" and "ResponseMainAreaColor". Assigning the same value again yields no event. After the event, the colour getters return the values for the new state. ReadStatus behaviour is unchanged.

@@ -4,9 +4,10 @@
 namespace MelteNo.HelpDesk
 {
 	/// <summary>
-	/// Holds a stored response plus display values derived from it. Only ReadStatus and
-	/// ResponseReadReplyImage raise change notification, so a binding to any other property does
-	/// not refresh when it is set.
+	/// Holds a stored response plus display values derived from it. ReadStatus,
+	/// ResponseReadReplyImage and ISNewResponse raise change notification; setting ISNewResponse
+	/// to a different value also notifies ResponseSubAreaColor and ResponseMainAreaColor. A binding
+	/// to any other property does not refresh when it is set.
 	/// </summary>
 	[Serializable]
 	public class HelpdeskResponseBase : BaseCompositePoco
@@ -345,13 +346,21 @@
 			}
 
 			set {
+				if (iSNewResponse == value)
+					return;
+
 				iSNewResponse = value;
-			}
-		}
-
-		/// <summary>
-		/// Both colour properties depend only on ISNewResponse and do not raise change notification
-		/// when it changes.
+				OnPropertyChanged("ISNewResponse");
+				// The colours are derived from this flag, so bound rows must re-read them.
+				OnPropertyChanged("ResponseSubAreaColor");
+				OnPropertyChanged("ResponseMainAreaColor");
+			}
+		}
+
+		/// <summary>
+		/// Both colour properties depend only on ISNewResponse. They have no setter of their own;
+		/// setting ISNewResponse to a different value raises change notification for both, so a
+		/// bound row recolours. Assigning the value it already holds raises nothing.
 		/// </summary>
 		public string ResponseSubAreaColor {
 			get {
